Working with weight-break discounts in blocks costs more than it should. Entries can only be added or removed one at a time, so placing or dropping a run near the front moves the rest of the list once per entry, and someone filling an empty collection cannot say how many entries are coming. Converting to an array also allocates a throwaway array on every call. Known sizes should be usable up front, whole blocks should go in through addAll and out through removeRange at the cost of one move, and conversion should allocate only its result. Existing calls must behave as before.

The collection is a thin typed layer over one java.util.ArrayList, so its speed is decided by which list operation each method picks. Today the mutators are all single-entry: add(int, value) calls theList.add(index, value), and remove(int) calls theList.remove(index). Each is fine alone. The cost appears when someone has a run of entries and must loop, because the list then closes or opens a gap of one slot per call and moves everything behind it each time.

Take a collection of 40 entries and five new ones that belong at the front. With the present add(int, value), a loop moves 40 entries, then 41, 42, 43 and 44, which is 210 moves for five inserts. Inserted as a block, the 40 existing entries shift up by five once, so 40 moves. Dropping the first five of the resulting 45 is the mirror image: remove(0) five times moves 44, 43, 42, 41 and 40 entries, again 210, while a range removal moves the surviving 40 once.

The list already knows how to do both as a block, so I do not want my own shifting code here. Inserting goes through theList.addAll with an index and the array viewed through Arrays.asList, which wraps the array without copying it. Removing goes through subList(fromIndex, toIndex).clear(), because the list's own range removal is protected and cannot be called from a wrapper. Both keep working on the same live list object, which matters because the getter, setter, list constructor and public field all expose it. Swapping in a freshly built list would be just as fast but would silently detach anyone holding the old one.

Appending has a milder version of the same problem. The parameterless constructor creates new ArrayList() with its default room, and the list then regrows and copies its storage as entries arrive. A caller that knows the count has no way to say so short of building an ArrayList itself and handing it over. A constructor taking the expected number of entries covers that, and an appending addAll reserves room for its whole block. I leave the parameterless constructor alone, since a larger default would only waste memory for small tables.

The new constructor takes an int and the existing one takes an ArrayList, so overload resolution cannot confuse them, and even a literal null still binds to the list version. The number is only a reservation: new ArrayList(expectedSize) starts with size() at 0 and still grows past the figure if the guess is low. A negative number makes no sense, and I say so in the comment instead of adding a check of my own.

toArray is the one existing method whose body changes. It passes new DomesticRateTable_weightBreakDiscount[0] purely to convey the element type, and the list then has to allocate the real array from that type at run time. For 12 entries that is two arrays, one of length 0 and one of length 12. Sizing the array from theList.size() first means the list fills the array it is given and returns it, so 12 entries cost one array of length 12. For an empty collection both forms yield a single zero-length array.

I considered keeping the converted array and returning it again on later calls, which would be faster still. It is not safe here: the list can be changed through the getter or the public field without this class noticing, and callers would start sharing an array they may write to. A fresh array of exactly size() entries keeps today's result.

The edge cases in the block operations follow the list's own rules. An insert index equal to size() appends, an empty array changes no entries, and removeRange with equal bounds removes nothing. Because the insert index is checked before anything moves, a bad index leaves the entries untouched. The end of the removed range is exclusive, which I spell out in the comment because it is the easiest thing to get wrong.

Callers I know of build the collection from a finished ArrayList and then read it through iterator(), size() and get(i). None of that changes, and equally they gain nothing until loading or editing code adopts the block calls. One thing still has to be checked: the wrapper is Serializable, and new public members can alter a version number computed from the class shape. No field changes, but if serialized copies are kept anywhere, that compatibility should be confirmed before release.

Tests should pin order and placement more than timing. Inserting X and Y at index 1 of A, B, C must give A, X, Y, B, C, and removing the range 1 to 3 must bring back A, B, C. I would also assert that the list obtained from the getter beforehand shows both changes, that a collection built with an expected size of 25 reports size() 0, and that two toArray calls return distinct arrays whose length equals size().

@@ -2,6 +2,9 @@
  * Typed wrapper around a java.util.ArrayList of DomesticRateTable_weightBreakDiscount entries,
  * marked Serializable. Every method delegates to the single list field, so the getter, setter,
  * list constructor and public field all expose the same list object.
+ *
+ * Blocks of entries go in through addAll and out through removeRange, which move the entries
+ * behind them once per block; the single-entry add and remove move them once per call.
  */
 namespace com.priravik.rate.express.Entities
 {
@@ -18,6 +21,15 @@
         public DomesticRateTable_weightBreakDiscountCollection()
         {
             this.theList = new ArrayList();
+        }
+    
+        /// <summary>
+        /// Starts empty, with room reserved for expectedSize entries so that filling the collection
+        /// does not regrow the list. The number is no limit; it must not be negative.
+        /// </summary>
+        public DomesticRateTable_weightBreakDiscountCollection(int expectedSize)
+        {
+            this.theList = new ArrayList(expectedSize);
         }
     
         /// <summary>
@@ -62,6 +74,25 @@
             this.theList.add(index, value);
         }
     
+        /// <summary>
+        /// Appends all entries of the array in array order, reserving room for the whole block
+        /// at once.
+        /// </summary>
+        public virtual void addAll(DomesticRateTable_weightBreakDiscount[] values)
+        {
+            // asList only wraps the array, so the entries are copied once, into the list.
+            this.theList.addAll(Arrays.asList(values));
+        }
+    
+        /// <summary>
+        /// Inserts all entries of the array in array order, the first of them at index. Later
+        /// entries are shifted up once for the whole block; index must be between 0 and size().
+        /// </summary>
+        public virtual void addAll(int index, DomesticRateTable_weightBreakDiscount[] values)
+        {
+            this.theList.addAll(index, Arrays.asList(values));
+        }
+    
         public virtual DomesticRateTable_weightBreakDiscount get(int index)
         {
             // Casts on read; because the list can be set or filled from outside, an element of
@@ -74,11 +105,23 @@
             this.theList.remove(index);
         }
     
+        /// <summary>
+        /// Removes the entries from fromIndex up to, but not including, toIndex. Later entries are
+        /// shifted down once for the whole range.
+        /// </summary>
+        public virtual void removeRange(int fromIndex, int toIndex)
+        {
+            // The sub-list is a view, so clearing it removes the range from the live list.
+            this.theList.subList(fromIndex, toIndex).clear();
+        }
+    
         public virtual DomesticRateTable_weightBreakDiscount[] toArray()
         {
-            // The zero-length array only supplies the element type; the list allocates a new array
-            // of size() entries.
-            return (DomesticRateTable_weightBreakDiscount[]) this.theList.toArray(new DomesticRateTable_weightBreakDiscount[0]);
+            // The list fills an array that is large enough in place and returns it, so sizing it
+            // here makes the result the only array allocated. Each call returns a new array.
+            DomesticRateTable_weightBreakDiscount[] entries =
+                new DomesticRateTable_weightBreakDiscount[this.theList.size()];
+            return (DomesticRateTable_weightBreakDiscount[]) this.theList.toArray(entries);
         }
     
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
